Finding out which images a theme holds is awkward today. The binding only offers the raw `Images` dictionary, so every caller has to walk its `NSObject` keys and turn each one into a string before calling `GetImage` with it. Themes should expose their image keys directly as managed strings. When the native dictionary is nil, the result should be an empty list, not null.

The class reaches the native theme in three ways: `GetImage` and `SetImage`, which take a string key, and the `Images` property. Each read of `Images` sends `images` and wraps the reply with `Runtime.GetNSObject<NSDictionary>`. That asymmetry is what I want to fix. Keys go in as managed strings, but the only way to learn which keys exist is to take the dictionary and convert its `Keys`, an `NSObject[]`, by hand. `GetNSObject` also hands back null when the native side returns nil, so every caller needs a null check before it can even start.

I will add a managed-only `ImageKeys` property that returns `string[]`. It reads `Images` once. It returns an empty array if that is null, and otherwise maps each key with `ToString ()`, which for an `NSString` gives its text. I go through the existing `Images` getter rather than sending `images` again with a fresh pair of `IsDirectBinding` branches. That keeps one place that talks to the native object. It also means a managed subclass that overrides `Images` gets its override honoured here too. For the same reason the new property is not virtual and carries no `Export` attribute. It is not a native selector, and registering it as one would expose a member the native class never declared.

The header comment says every accessor branches on the binding flag. Once `ImageKeys` exists that is no longer quite true, so I will reword it to speak of the bound accessors. I will also mention the key list there, so the comment still describes what the class exposes.

Take a theme whose images dictionary holds "logo" and "background". Today a caller reads `Images` and gets an `NSDictionary` whose `Keys` are two `NSString` objects, and still has to convert them. With the new property, `ImageKeys` gives a `string[]` of "logo" and "background", in whatever order the dictionary reports its keys. For a fresh theme whose native `images` returns nil, `Images` is null today, and `ImageKeys` gives a zero-length array.

Several edge cases matter. The order is the dictionary's and is not sorted, and the doc comment has to say so. A key that is not an `NSString` would come through as its description text. The native API is keyed by strings through `getImage:`, so that case probably never arises, but it still has to be checked against the native header. Because nothing is cached, a `SetImage` followed by `ImageKeys` reflects the new key straight away. A test should pin down three things: the empty array for a nil dictionary, a key set after `SetImage` appearing in the result, and the result matching the string keys of `Images` as a set rather than as a sequence. `GetImage`, `SetImage` and `Images` themselves keep their current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Binds the native HLTheme class, which exposes images by string key through getImage:,
- * setImage:image: and an images dictionary. Every constructor sets IsDirectBinding by checking
+ * setImage:image: and an images dictionary. ImageKeys is a managed-only helper that lists the
+ * keys of that dictionary as strings; it reads Images and sends no message of its own.
+ * Every constructor sets IsDirectBinding by checking
  * whether the runtime type is declared in this binding assembly. Instances of HLTheme itself
  * message their own handle, while managed subclasses from other assemblies message the superclass,
- * so native calls don't re-enter their overrides. Each accessor branches on that flag the same
- * way.
+ * so native calls don't re-enter their overrides. Each bound accessor branches on that flag the
+ * same way.
  */
 using System;
 using System.ComponentModel;
@@ -122,5 +124,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The keys of the current Images dictionary as managed strings, in the order the
+        /// dictionary reports them. Returns an empty array when the native dictionary is nil.
+        /// Goes through Images, so an override of that property is honoured here as well.
+        /// </summary>
+        public string[] ImageKeys
+        {
+            get {
+                var images = Images;
+                if (images == null)
+                    return new string[0];
+                var keys = images.Keys;
+                var result = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    result[i] = keys[i]?.ToString ();
+                return result;
+            }
+        }
     }
 }
